Building a completion list takes as long as all the selected providers put together, because each one is asked only after the previous one has answered. Completion is interactive, so one slow provider holds back even those that could answer at once. The providers should work at the same time, so that the wait is governed by the slowest and not by the sum. The list must keep its present order and contents. If a provider fails, the request still fails with the error of the first failing provider in registration order; it may surface only after the others have finished.

The body of GetAutoCompletionListAsync walks over the selected providers, awaits the answer of one, appends it if it is not null, and only then turns to the next. The loop's own comment says so: each provider is awaited before the next one starts, and that is how the items end up in registration order. The ordering is worth keeping. The waiting is only a side effect of the way the ordering is obtained.

Suppose three providers fit a request and need 200, 300 and 100 milliseconds of asynchronous work. Under the present lines the list is ready after about 600 milliseconds, since the waits add up. If all three are started first and awaited afterwards, it is ready after about 300, the time of the slowest. For something that runs while a person types, that is a difference worth having.

Nothing in the loop makes one provider depend on another. Each call receives the same autoCompletionInfo, the same autoCompletionRequest and the same token, and no call receives the partly filled result. So the calls can overlap as far as this code is concerned. What I do have to check is whether any provider writes to the info or the request object, because a later provider could then rely on that today. I think it unlikely, but it is the one assumption that this loop cannot settle.

Overlapping calls are probably not new to the providers themselves. The service is registered as a singleton, so two requests that arrive close together already go through the same instance and the same provider source. What is new is that different providers run at once within a single request, which matters only if two of them share something that does not tolerate it.

The merge has to stay deterministic. Appending items as answers arrive would make the list depend on timing, so I keep the queries in a list in the order of the providers and read them back in that order. Take a first provider that returns two items after 300 milliseconds, a second that returns null, and a third that returns one item after 100. Today the result holds the first provider's two items and then the third's one. It holds exactly that afterwards too, although the third answer is there first. The null check stays as it is, and only one flow ever calls Append, so the collection needs no locking.

Selection needs attention as well. GetProviders returns a lazy Where over the provider source, so at present CanUseProvider runs for the second provider only after the first has answered. If I merely started the queries while enumerating, an exception out of a selection rule could arrive with some queries already under way and nobody waiting for them. I therefore let GetProviders finish its choice and hand back a fixed list. The rules are not touched, and they are still applied once per provider. The only shift is that a rule that throws now does so before any provider is asked.

Failure is the part where overlapping differs most from a loop. Today, if the second of three providers throws, the third is never called and the exception leaves at once. With all three started, the third is already running. Leaving it behind would mean work that outlives the request and possibly a second exception that nobody observes. So I wait until every query has ended and only then let the failure out. The price is that a failing request can take as long as its slowest provider, and that providers after the failing one are now asked as well. I accept both, and the task mentions them.

Which exception comes out also deserves care. Task.WhenAll prefers a fault to a cancellation, so awaiting it directly could report a later provider's fault where the loop would have reported an earlier provider's cancellation. I use it only to wait. A small helper awaits it and catches whatever it throws, and the merge then awaits each finished query in registration order. If the first provider fails after 300 milliseconds and the third after 100, the caller receives the first provider's exception, just as today. The empty catch looks suspicious on its own, so it carries a comment saying where the failure resurfaces.

A provider may also throw before it returns a task at all, for instance from a method that is not itself async. Called plainly inside Select, that would abort the enumeration and abandon the queries already started. Wrapping the call in an async lambda turns such an exception into a failed task like any other, so there is only one failure path to think about.

I considered cancelling the remaining providers as soon as one fails, using a token source linked to the caller's token. It would shorten the failing case, but the providers would then see a different token, and the cancellation exception that reaches the caller could carry that one instead of the caller's own. It would also blur the choice of exception, since an earlier provider could report a cancellation that was caused only by a later failure. Passing the caller's token straight through keeps cancellation as it is now, and failures should be rare enough not to justify more.

I also decide against Task.Run around each provider. It would spread out purely synchronous providers too, but it would move their code to pool threads regardless of what they expect. Without it, a provider that does all its work before its first await still holds up the start of those behind it, as it does now. The gain is for providers that really wait on something, and those are the ones that make the sum long.

The edge cases need no special treatment. With no fitting provider the list of queries is empty, the wait ends immediately, and the caller still gets an empty AutoCompletionCollection built from the info, not null. With a single provider the sequence is what it is today. The early return for a completion position beyond the caret stays ahead of all this, so such a request starts no provider. The comment at the top of the file says that providers are queried one after another, which would become false, so it has to change too.

Tests should use fake providers whose answers are controlled by TaskCompletionSource, not by delays. One test checks that the second provider has been called while the first is still pending. One completes them in reverse and checks that the items follow registration order, with a null answer in between. One lets two providers fail, the later one first, and checks that the earlier one's exception surfaces and that the returned task does not complete while a third is pending. A last one has a provider throw synchronously and checks that the others are still asked.

@@ -2,8 +2,9 @@
  * Entry point for code completion. It parses the text around the caret into an AutoCompletionInfo
  * through SyntaxParser and falls back to an empty identifier for blank input. It then selects the
  * providers that fit the request's provider name, store type, binding types and screen context.
- * These are queried one after another, and their non-null answers are merged into one
- * AutoCompletionCollection. A null return means no completion is offered.
+ * These are all queried at the same time, and their non-null answers are merged in registration
+ * order into one AutoCompletionCollection. If a provider fails, the request fails too, but only
+ * after every other provider has ended. A null return means no completion is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 			                                                cancellationToken);
 		}
 
+		// Takes about as long as the slowest selected provider, provided that the providers do their
+		// waiting asynchronously. The order of the items does not depend on who answers first.
 		public async Task<AutoCompletionCollection> GetAutoCompletionListAsync(AutoCompletionRequest autoCompletionRequest,
 		                                                                       CancellationToken cancellationToken = default)
 		{
@@ -66,21 +69,11 @@
 				return null;
 
 			var providers = GetProviders(autoCompletionRequest);
-			var result = new AutoCompletionCollection(autoCompletionInfo);
-			// as bindableproperty providers and others can give items , just take any result whatever it comes  
-			foreach (var provider in providers)
-			{
-				// Each provider is awaited before the next one starts, so items are appended in
-				// registration order.
-				var items = await provider.GetAutoCompletionListAsync(autoCompletionInfo,
-				                                                      autoCompletionRequest,
-				                                                      cancellationToken)
-				                          .ConfigureAwait(false);
-				if (items != null)
-					result.Append(items);
-			}
-
-			return result;
+			return await QueryProvidersAsync(providers,
+			                                 autoCompletionInfo,
+			                                 autoCompletionRequest,
+			                                 cancellationToken)
+				       .ConfigureAwait(false);
 		}
 
 		private static AutoCompletionInfo GetDefault(AutoCompletionRequest autoCompletionRequest)
@@ -94,13 +87,47 @@
 			return null;
 		}
 
-		private IEnumerable<IAutoCompletionProvider> GetProviders(AutoCompletionRequest autoCompletionRequest)
+		private static async Task<AutoCompletionCollection> QueryProvidersAsync(IReadOnlyList<IAutoCompletionProvider> providers,
+		                                                                        AutoCompletionInfo autoCompletionInfo,
+		                                                                        AutoCompletionRequest autoCompletionRequest,
+		                                                                        CancellationToken cancellationToken)
+		{
+			var result = new AutoCompletionCollection(autoCompletionInfo);
+			// ToList starts every provider before any of them is awaited. The async lambda turns an
+			// exception thrown before a provider returns its task into a failed task, so it cannot
+			// keep the remaining providers from starting.
+			var queries = providers.Select(async provider => await provider.GetAutoCompletionListAsync(autoCompletionInfo,
+			                                                                                           autoCompletionRequest,
+			                                                                                           cancellationToken)
+			                                                               .ConfigureAwait(false))
+			                       .ToList();
+
+			// No provider may outlive the request, so a failure is let out only after all have ended.
+			await WaitForAllAsync(queries).ConfigureAwait(false);
+
+			// as bindableproperty providers and others can give items , just take any result whatever it comes
+			foreach (var query in queries)
+			{
+				// The queries are read in registration order, which fixes both the order of the items
+				// and which exception surfaces when several providers fail.
+				var items = await query.ConfigureAwait(false);
+				if (items != null)
+					result.Append(items);
+			}
+
+			return result;
+		}
+
+		private IReadOnlyList<IAutoCompletionProvider> GetProviders(AutoCompletionRequest autoCompletionRequest)
 		{
 			// Screen context exists only for a screen id that ScriptBlockHelper does not classify
 			// as the global script.
 			var hasScreenContext = autoCompletionRequest.ScreenId.HasValue && !ScriptBlockHelper.IsGlobalScript(autoCompletionRequest.ScreenId.Value);
 			var allProvider = _autoCompletionProviders.GetAutoCompletionProviders();
-			return allProvider.Where(p => CanUseProvider(p, autoCompletionRequest, hasScreenContext));
+			// The choice is completed here, so that a rule that throws does so before any provider
+			// has been started.
+			return allProvider.Where(p => CanUseProvider(p, autoCompletionRequest, hasScreenContext))
+			                  .ToList();
 		}
 
 		private static bool CanUseProvider(IAutoCompletionProvider provider,
@@ -121,5 +148,20 @@
 			return provider.CanUseInStore(autoCompletionRequest.StoreInfo.StoreType) &&
 			       autoCompletionRequest.FilteredBindingTypes.Any(provider.CanUseWithBindingType) && (!provider.RequireScreenContext() | hasScreenContext);
 		}
+
+		// Returns once every task has ended, whatever the outcome. The caller has to await the tasks
+		// itself to learn about failures.
+		private static async Task WaitForAllAsync(IEnumerable<Task> tasks)
+		{
+			try
+			{
+				await Task.WhenAll(tasks).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Not lost: WhenAll prefers a fault to a cancellation, whereas the caller wants the
+				// first failure in registration order and gets it by awaiting each task again.
+			}
+		}
 	}
 }
